The page parser for search results is hard to follow and repeats itself. The same four-flag regex option combination is spelled out three times. The record-count parsing, the id extraction and the item assembly are buried five levels deep inside one long method. The title lookup also selects the same first link a second time, right after it was selected for the id. The method should read as a short sequence of clearly separated steps, with each rule stated once. It must keep the same URLs, results, exceptions and order of work for every input.

Today `Page` does everything inline. It validates the URL and builds the query. It downloads and loads the HTML, then reads the record count from the `search_record_number` input. After that it walks every `introduce-section` div and assembles a `ProcItem` from each. Three regex calls in the method spell out `RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant` in full. That happens in the URL match, the digit-stripping replace and the id match. Someone tuning one of them could easily miss the others, and the long line hides what each call is really about.

The nesting is the other cost. The interesting work for one item sits inside `if (m.Success)`, `if (total != null)`, `if (dlist != null)`, the `foreach`, `if (link != null)`, `if (priceNode != null)` and finally `if (titleNode != null)`. That last check is dead weight. `titleNode` comes from `div.SelectSingleNode("//a[1]")`, the exact query on the exact node that already produced `link`. The document is not modified in between, so the two results are the same node. Because `link != null` has already been established, `titleNode` can never be null there. The second selection and its guard only add a level of indentation and a reader's doubt about whether title and id could come from different anchors.

I want one named option set, declared once as a private constant on the class, and used by the three regex calls that currently repeat the flags. A constant of an enum type combined with `|` is legal in C#, and the combination is exactly the same bits as before. No match can change. I leave `Regex.Replace` for the title alone, since it never passed any options.

Next I lift three self-contained steps out of `Page` into private static helpers. The first reads the record count: it takes the `total` node and returns a nullable int. It yields null when `InnerText` is null or empty, which mirrors the old `String.IsNullOrEmpty` guard. Otherwise it strips non-digits and converts. In `Page` the assignment to `R.totalPage` then happens only when a value came back. That is the same condition as before, so a page whose marker input has no text still leaves `totalPage` untouched. I considered a `Try…` method with an out parameter. That naming promises no exceptions, though, and this path still throws from `Convert.ToInt32` on an all-non-digit text or an overflow, exactly as it does now. The nullable return keeps that honest, and the existing comment about those throws moves with the code.

The second helper reads the product id from the link. It reads the `data-click-id` attribute with an empty default. Then it runs the existing id match, with its pattern kept verbatim, and replaces the id only when `idMatch.Success && idMatch.Length > 0`, as today. The comment about the attribute default moves with it.

The third helper builds the item. It receives the div, the link, the id and the already computed image source. It selects the price node with the same XPath string as before and returns null when that node is missing. Otherwise it trims newlines and spaces from the price text and runs the same title replace and `Trim()`, now on `link.InnerText`. It fills the four fields in the original order. In the loop, a non-null result is added to `items`, and a null result is skipped without error, as before.

I deliberately leave the image block in place inside the loop, with its relative-href handling and fixed prefix. Moving it would only reindent lines whose behaviour is fine, and it would not make anything clearer. The loop body then reads as: select the link, skip if absent, read the id, resolve the image, build the item, add it. I also leave the outer `if (m.Success)` / `else throw` and `if (total != null)` / `else throw` shapes as they are. Inverting them into early throws would flatten one more level, but it would reindent the whole request-building section, including the long query string. That is a lot of churn for little gain in this step.

Order of work matters, because every selection and regex call could in principle throw. The new flow calls them in the same sequence as before: link selection, attribute read and id match, image selection, price selection, price trim, title replace. The only call that disappears is the redundant second `//a[1]` selection, which had no side effects. Exceptions therefore surface at the same points with the same types. The two `Exception` messages in `Page` are untouched.

Take a marker input whose text is "1,234". Under the current lines the replace yields "1234", `Convert.ToInt32` gives 1234, and `R.totalPage` becomes 1234. Under the new lines the helper does the same replace with the same flags and returns 1234, which `Page` assigns. If the marker's `InnerText` is empty, both versions skip the assignment and leave `totalPage` at whatever `ProcResponse` defaults to.

Now take a div whose first selected anchor has `data-click-id` set and whose text is " Some Title " with a price node present. Today `link` and `titleNode` are the same anchor, so the title is that text after the replace and trim. With the new lines the title is computed from `link` directly, giving the identical string, and the item carries the same id, image source and price. If the price node is missing, both versions produce no item for that div.

Nothing public changes. `Page` keeps its name, signature, `NoInlining` attribute and return type. The new members are private, so no other class can depend on them. `R.pageSize` stays 80, and the regex pattern and query format string are untouched. The comment above the old price check described both a price and a title node being required. Since the title now always comes from the link, I reword the comment at the call site to say an item is added only when a price node is found. In the helper, I note why the title reuses the link.

A test for this should pin the equivalence rather than new behaviour. Feed a canned HTML document through the parsing steps, with a marker input of "1,234" and a couple of `introduce-section` divs. Check that the count is 1234 and that the item list has the same ids, image sources, prices and titles, in the same order, as the current code produces. A second case with an empty marker text should show `totalPage` left unset. A third with a marker text holding no digits should still throw from the conversion.

The result is a `Page` method that reads top to bottom as URL check, request, count, items, with each regex flag set declared once. The per-item rules now live where a reader can see them without scrolling through seven levels of braces.

@@ -19,6 +19,10 @@
 {
     public class ShopProListRequest
     {
+        /// <summary>
+        /// 本类正则共用的匹配选项
+        /// </summary>
+        private const RegexOptions PattOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant;
 
         #region r_shop
         /// <summary>
@@ -35,10 +39,7 @@
             // dm2 captures the path after /search/ up to the '?', and dm3 captures the whole query
             // string after it; a URL whose path is /search/abc?x=1 gives dm2 "abc" and dm3 "x=1".
             string listUrlPatt = @"http://search(.*?).zhenai.com/search/(?<dm2>.*?)\?(?<dm3>.*?)$";
-            Match m = Regex.Match(
-                shopUrl,
-                listUrlPatt,
-                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            Match m = Regex.Match(shopUrl, listUrlPatt, PattOptions);
             if (m.Success)
             {
                 string dm2 = "";//入口排序
@@ -57,15 +58,10 @@
                 HtmlNode total = doc.DocumentNode.SelectSingleNode("//input[@id ='search_record_number']");
                 if (total != null)
                 {
-                    string totalPageTxt = total.InnerText;
-                    if (!String.IsNullOrEmpty(totalPageTxt))
+                    int? totalPage = ReadRecordCount(total);
+                    if (totalPage.HasValue)
                     {
-                        // Removes every non-digit, so "1,234" becomes "1234". If no digits remain,
-                        // Convert.ToInt32 throws on the empty string, and a value above
-                        // int.MaxValue throws an overflow exception.
-                        totalPageTxt = Regex.Replace(totalPageTxt, "[^\\d]", "", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-                        int totalPage = Convert.ToInt32(totalPageTxt);
-                        R.totalPage = totalPage;
+                        R.totalPage = totalPage.Value;
                     }
                     //============================获取总页码 结束
 
@@ -80,14 +76,7 @@
                             HtmlNode link = div.SelectSingleNode("//a[1]");
                             if (link != null)
                             {
-                                // Takes the id from the data-click-id attribute, or an empty
-                                // string when the attribute is absent.
-                                string proId = link.GetAttributeValue("data-click-id", "");
-                                Match idMatch = Regex.Match(proId, "", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-                                if (idMatch.Success && idMatch.Length > 0)
-                                {
-                                    proId = idMatch.Value;
-                                }
+                                string proId = ReadProId(link);
 
                                 string imgSrc = "";//图片地址
                                 HtmlNode img = div.SelectSingleNode("//div[@class='img_list']//a");
@@ -102,25 +91,12 @@
                                     }
                                 }
 
-                                HtmlNode priceNode = div.SelectSingleNode("");
-                                // An item is added only when both a price node and a title node
-                                // are found; other divs are skipped without error.
-                                if (priceNode != null)
+                                // An item is added only when a price node is found; other divs
+                                // are skipped without error.
+                                ProcItem item = BuildItem(div, link, proId, imgSrc);
+                                if (item != null)
                                 {
-                                    // Trims only newlines and spaces at both ends; inner
-                                    // whitespace and other characters stay.
-                                    string price = priceNode.InnerText.Trim(new char[] { '\n', ' ' });
-                                    HtmlNode titleNode = div.SelectSingleNode("//a[1]");
-                                    if (titleNode != null)
-                                    {
-                                        string title = Regex.Replace(titleNode.InnerText, "", "").Trim();
-                                        ProcItem item = new ProcItem();
-                                        item.id = proId;
-                                        item.imgSrc = imgSrc;
-                                        item.price = price;
-                                        item.title = title;
-                                        items.Add(item);
-                                    }
+                                    items.Add(item);
                                 }
                             }
                         }
@@ -147,6 +123,65 @@
             return R;
         }
 
+        /// <summary>
+        /// 读取总记录数,文本为空时返回null
+        /// </summary>
+        private static int? ReadRecordCount(HtmlNode total)
+        {
+            string totalPageTxt = total.InnerText;
+            if (String.IsNullOrEmpty(totalPageTxt))
+            {
+                return null;
+            }
+
+            // Removes every non-digit, so "1,234" becomes "1234". If no digits remain,
+            // Convert.ToInt32 throws on the empty string, and a value above
+            // int.MaxValue throws an overflow exception.
+            totalPageTxt = Regex.Replace(totalPageTxt, "[^\\d]", "", PattOptions);
+            return Convert.ToInt32(totalPageTxt);
+        }
+
+        /// <summary>
+        /// 取宝贝id
+        /// </summary>
+        private static string ReadProId(HtmlNode link)
+        {
+            // Takes the id from the data-click-id attribute, or an empty
+            // string when the attribute is absent.
+            string proId = link.GetAttributeValue("data-click-id", "");
+            Match idMatch = Regex.Match(proId, "", PattOptions);
+            if (idMatch.Success && idMatch.Length > 0)
+            {
+                proId = idMatch.Value;
+            }
+            return proId;
+        }
+
+        /// <summary>
+        /// 组装宝贝,缺少价格节点时返回null
+        /// </summary>
+        private static ProcItem BuildItem(HtmlNode div, HtmlNode link, string proId, string imgSrc)
+        {
+            HtmlNode priceNode = div.SelectSingleNode("");
+            if (priceNode == null)
+            {
+                return null;
+            }
+
+            // Trims only newlines and spaces at both ends; inner
+            // whitespace and other characters stay.
+            string price = priceNode.InnerText.Trim(new char[] { '\n', ' ' });
+            // The title comes from the same first link that supplied the id; selecting
+            // "//a[1]" again on the div would only return that node a second time.
+            string title = Regex.Replace(link.InnerText, "", "").Trim();
+            ProcItem item = new ProcItem();
+            item.id = proId;
+            item.imgSrc = imgSrc;
+            item.price = price;
+            item.title = title;
+            return item;
+        }
+
         #endregion
 
     }
